The energy tests cover only one locked period starting from empty totals, plus one price change applied to kWh that were set directly. Nothing checks that several lock and unlock cycles add up, both in the labels and in the saved file. Nothing checks that a price entered in the settings also prices periods locked afterwards. Nothing checks that the price edit leaves the saved kWh untouched. These paths are how the tracker is used day to day, and a regression in any of them would go unnoticed. The suite should cover them.

Today the first test locks the session through the private handler, reaches into `_CalcReduc`, moves `StartTime` back two hours and unlocks. It then checks that 200 W over two hours gives 0.4 kWh, a cost of 60 at 150 per kWh, the CO2 and tree figures, the two labels, and that a fresh `SaveEnergy` loaded through `SaveEnergyService` from `app.SaveEnergyFile` shows the same totals. The second test checks that an unlock with no lock before it adds nothing. The third sets `UsedKwh` to 2, enters a price of 200 through `EditSettings`, clicks `btOk`, and expects a cost of 400 both in memory and after reloading.

Each of these exercises a single step from a clean state. In real use the session is locked and unlocked many times a day, and the totals have to grow across those cycles. A handler that reset `UsedKwh` on every unlock, or that wrote only the last period to the file, would still pass the first test, because that test starts from zero and has only one period. The same is true of a price change that repriced the stored total but was ignored by the next period, or that lost the kWh figure when it saved the new cost. The third test never looks at `UsedKwh` after the click, and after the reload it checks only `UsedCost`.

I want two new scenarios and a few sharper checks in the existing tests. The first scenario locks for one hour and then for two. With `devicePerKwh` 160 and `monitorPerKwh` 40, one hour gives 0.2 kWh. I assert that intermediate value so that a failure points at the right cycle. After the second cycle the total is 0.6 kWh, and at 150 per kWh the cost is 90. Both labels should read the N3 forms of 0.6 and 90, and a reload must give 0.6 and 90 again. The cost of 90 holds whether the program adds each period's cost to the running total or reprices the whole kWh total on every unlock: 30 plus 60, or 0.6 times 150, gives the same number. So the test pins the outcome without tying itself to either internal approach.

The second scenario starts like the price test: 2 kWh already saved, then a price of 200 through the settings dialog. After that it sets the device and monitor wattages and locks for two hours. Under the current expectations, the unlock should bring the total to 2.4 kWh. The cost should be 480, either as 400 plus 0.4 times 200 or as 2.4 times 200. Again both readings agree, so the assertion is safe. I set the wattages after the click rather than before, in case confirming the dialog writes other settings too. The existing price test only shows that the price itself takes effect.

Repeating the lock, rewind and unlock sequence in every test would clutter them. So I add a small helper, `LockFor`, that locks, fetches `_CalcReduc`, moves `StartTime` back by the given number of hours and unlocks. It fetches the calculator after the lock, as the first test does, because the lock probably sets the period start at that moment. I also add `ReloadSaved`, which replaces `SaveEnergy.Instance` with a fresh object and loads it from the app's file, so the reload checks read in one line. I leave the first test as it is. It stays the explicit, fully spelled-out version of the sequence, and its comments explain why the start time is moved. The helpers are used only by the new tests.

An alternative would be to turn the first test into a theory over several period lengths. That would still never run more than one cycle per app instance, and accumulation is exactly what is missing. Separate facts that run two cycles inside one `App` test it directly.

For the existing tests, I only add checks. In the unlock-without-lock test I assert that `Proximity.Instance.isLocked` is false after the unlock, in line with the first test, where an unlock clears the flag. That makes sure a stray unlock cannot leave the tracker thinking it is locked. In the price test I assert that `UsedKwh` is still 2 right after clicking `btOk`, and again after the reload. This catches a price edit that saves the cost but drops or zeroes the kWh.

The edge worth watching is the second cycle in the accumulation test. If the lock handler did not restart the period, rewinding by two hours could stack on top of the first rewind and give a different total. Asserting 0.2 kWh after the first cycle and 0.6 after the second pins down that each cycle contributes only its own length. I also assert that the session is reported unlocked at the end, so the two cycles really closed.

The precision arguments follow the existing style: four digits for kWh, two for cost, and exact N3 strings for the labels. The CO2 and tree values already have formula-based checks in the first test. They are derived from kWh, so I do not repeat them in the new tests; the kWh checks cover them.

Nothing outside this test class changes. The tests use only members the class already calls in the same way: `Setting.Instance` fields, `SaveEnergy.Instance`, `SaveEnergyService.Load`, `EditSettings`, `Click`, `Get<Label>` with the two existing label names, and the session switch helper. No new imports are needed.

@@ -18,6 +18,27 @@
     private static void SessionSwitch(App app, SessionSwitchReason reason)
     {
         app.Call("SystemEvents_SessionSwitch", null, new SessionSwitchEventArgs(reason));
+    }
+
+    /// <summary>
+    /// Locks the session, moves the period start back by the given hours and unlocks, so the
+    /// unlock closes a period of exactly that length.
+    /// </summary>
+    private static void LockFor(App app, double hours)
+    {
+        SessionSwitch(app, SessionSwitchReason.SessionLock);
+        var calc = app.Get<CalcReduction>("_CalcReduc");
+        calc.StartTime = calc.StartTime.AddHours(-hours);
+        SessionSwitch(app, SessionSwitchReason.SessionUnlock);
+    }
+
+    /// <summary>
+    /// Replaces the totals with a fresh object loaded from the app's saveEnergy.xml.
+    /// </summary>
+    private static void ReloadSaved(App app)
+    {
+        SaveEnergy.Instance = new SaveEnergy();
+        new SaveEnergyService(app.SaveEnergyFile).Load();
     }
 
     [Fact]
@@ -58,6 +79,33 @@
     }
 
     [Fact]
+    public void SeveralLockedPeriodsAddUp()
+    {
+        using (var app = new App())
+        {
+            Setting.Instance.devicePerKwh = 160;
+            Setting.Instance.monitorPerKwh = 40;
+            Setting.Instance.wonPerKwh = 150;
+
+            // One hour gives 0.2 kWh and two more hours give 0.4 kWh, so 0.6 kWh in total.
+            LockFor(app, 1);
+            Assert.Equal(0.2, SaveEnergy.Instance.UsedKwh, 4);
+            LockFor(app, 2);
+
+            Assert.False(Proximity.Instance.isLocked);
+            Assert.Equal(0.6, SaveEnergy.Instance.UsedKwh, 4);
+            // 0.6 kWh at 150 per kWh costs 90.
+            Assert.Equal(90, SaveEnergy.Instance.UsedCost, 2);
+            Assert.Equal(string.Format("{0:N3}", 0.6), app.Get<Label>("textBlock_power").Text);
+            Assert.Equal(string.Format("{0:N3}", 90.0), app.Get<Label>("textBlock_cost").Text);
+
+            ReloadSaved(app);
+            Assert.Equal(0.6, SaveEnergy.Instance.UsedKwh, 4);
+            Assert.Equal(90, SaveEnergy.Instance.UsedCost, 2);
+        }
+    }
+
+    [Fact]
     public void UnlockWithoutLockAddsNothing()
     {
         using (var app = new App())
@@ -66,6 +114,7 @@
             // ReCalculate is not called either, so the label keeps 0.000.
             SaveEnergy.Instance.UsedKwh = 1;
             SessionSwitch(app, SessionSwitchReason.SessionUnlock);
+            Assert.False(Proximity.Instance.isLocked);
             Assert.Equal(1, SaveEnergy.Instance.UsedKwh);
             Assert.Equal(string.Format("{0:N3}", 0.0), app.Get<Label>("textBlock_power").Text);
         }
@@ -82,10 +131,35 @@
             app.Click("btOk");
 
             Assert.Equal(400, SaveEnergy.Instance.UsedCost, 2);
+            Assert.Equal(2, SaveEnergy.Instance.UsedKwh);
             Assert.Equal(string.Format("{0:N3}", 400.0), app.Get<Label>("textBlock_cost").Text);
             SaveEnergy.Instance = new SaveEnergy();
             new SaveEnergyService(app.SaveEnergyFile).Load();
             Assert.Equal(400, SaveEnergy.Instance.UsedCost, 2);
+            Assert.Equal(2, SaveEnergy.Instance.UsedKwh);
+        }
+    }
+
+    [Fact]
+    public void NewPriceAppliesToLaterLockedPeriods()
+    {
+        using (var app = new App())
+        {
+            SaveEnergy.Instance.UsedKwh = 2;
+            app.EditSettings("010", "1234", "5678", charge: "200");
+            app.Click("btOk");
+            Setting.Instance.devicePerKwh = 160;
+            Setting.Instance.monitorPerKwh = 40;
+
+            // Two hours locked add 0.4 kWh, and the 2.4 kWh at 200 per kWh cost 480.
+            LockFor(app, 2);
+
+            Assert.Equal(2.4, SaveEnergy.Instance.UsedKwh, 4);
+            Assert.Equal(480, SaveEnergy.Instance.UsedCost, 2);
+            Assert.Equal(string.Format("{0:N3}", 480.0), app.Get<Label>("textBlock_cost").Text);
+            ReloadSaved(app);
+            Assert.Equal(2.4, SaveEnergy.Instance.UsedKwh, 4);
+            Assert.Equal(480, SaveEnergy.Instance.UsedCost, 2);
         }
     }
 }
